The relative flow conversion always averages from the first record to the current one. The longer a run lasts, the flatter the curve gets: a short crush at a door barely shows, and the line stays above zero long after people stop passing.

We need to be able to ask for door flow per unit width over a recent stretch of time of chosen length, counting only what passed within that stretch. While less time than that has elapsed, the stretch begins at the first record. Without a positive length, results must stay exactly as they are today.

The present loop keeps the first record's time in sum, takes dt as the row's time minus that, and sets value to row.Value / dt. The result is then related to the door width. Since the whole value is divided by all the time elapsed, the values are most likely running totals of people who have passed, and the output is the mean flow since the start. That is a legitimate figure, but it is the only one the class can give.

The weakness is in the shape of the curve. Take times 0, 10, 20 and 30 with values 0, 30, 30, 30 and a width of 1.5. Everyone passes in the first ten units, yet the present lines give 0, then 2, then 1, then about 0.67. The door is idle from time 10 on and the chart still reports flow. Turn it round, with values 0, 0, 0, 30, and the last record reads about 0.67, although the flow over the final ten units is 30 / 10 / 1.5 = 2. The peak, which is what one wants to hold against a door's capacity, is diluted by all the quiet time before it.

So I want a trailing window of a length the caller chooses, exposed as a settable property, AveragingWindow, that defaults to zero and means "from the first record" when it is not positive. I prefer that to changing the formula outright, because existing charts presumably rest on the running mean. The executor creates the converter with a parameterless constructor and sets nothing more at that point, so it keeps getting the present numbers. Testing with window > 0 also sends NaN and negative lengths down the old path without a separate check.

With a window, the start of the interval is the row's time minus the window, but never earlier than sum. The amount passed is the row's value minus the running total at that start, and dt becomes the distance from start to row. For the first example with a window of 10 this gives 0, 2, 0, 0; for the second it gives 0, 0, 0, 2. Those are the curves a reader would expect from the data.

The window start will often fall between two records. I could snap to the last record before it and divide by the real distance, but then the effective window would grow and shrink with the record spacing, and the curve would jitter for reasons unrelated to the door. Linear interpolation between the neighbouring records keeps the window at the length asked for. With a window of 15 and the first example, the record at time 20 has its window start at 5, where the total is read as 15, so the result is 15 / 15 / 1.5, about 0.67. At time 30 the start is 15, the total there is already 30, and the flow is 0. A fractional head count at the window start is harmless, because it only feeds an average.

Finding the start must not rescan the list for each row. As time rises, the start never moves back, so one index that only advances is enough, and the pass stays linear. This relies on records being in ascending time order. The present loop does not check that either, and I think chart data arrives that way, but it is worth confirming before anyone sets a window on data from elsewhere. I will state the requirement on the helper.

Some edges need care. On the first row the start equals the row's time, so dt is zero and the existing comparison with Double.Epsilon leaves value at 0. The index must not run past the current row, and when it reaches it the helper returns that row's own value instead of looking at the next record. If several records share a time, the index settles on the last of them, so the two neighbours used for interpolation always have different times and the division is safe. An infinite window simply clamps to sum.

One difference is deliberate. In windowed mode the first record's value is subtracted, even while the window is not yet full. If a series starts at 5 rather than 0, those 5 did not pass within the window and must not count. The default mode keeps dividing the full value, as it does now. For a series that starts at 0, a window longer than the run matches the default, apart from rounding. The comment saying that every dt is measured from the first time holds only without a window, so it needs rewording, and the header should describe both modes.

Tests should pin the default first: the examples above without a window, and again with a negative length and NaN, must give today's figures. Then come the windowed figures for both series at length 10, the interpolated case at 15, and a series with a non-zero first value. A door of zero width should still give 0 for every record with a window set. The existing test that passes a null source and expects an empty result has to keep passing unchanged.

@@ -2,6 +2,9 @@
  * Computes flow per unit time, as in the flow-speed conversion, then divides it by the width of
  * the door linked to the source's calculation point. It returns an empty list if the source is
  * null, is not linked to a calculation point, has no scenario, or its point has no IPFDoor.
+ *
+ * By default the flow is the mean since the first record. With a positive AveragingWindow it is
+ * the mean over the trailing interval of that length, so short peaks and idle times stay visible.
  */
 using telrara.Data;
 using System;
@@ -11,6 +14,12 @@
 {
     public class CRelativeFlowSpeedConverter : CChartDataConverter
     {
+        /*
+         * Length of the trailing interval the flow is averaged over, in the units of RelativeTime.
+         * Zero, a negative number or NaN averages from the first record on.
+         */
+        public double AveragingWindow { get; set; }
+
         public override List<IDataRecord> convert(IChartDataSource source, List<IDataRecord> sourceData)
         {
             List<IDataRecord> ret = new List<IDataRecord>();
@@ -41,6 +50,8 @@
             }
 
             double sum = double.NaN;
+            double window = AveragingWindow;
+            Int32 windowIndex = 0;
             double width = door.Width;
             for (Int32 i = 0; i < sourceData.Count; ++i)
             {
@@ -52,15 +63,25 @@
 
                 if (Double.IsNaN(sum))
                 {
-                    // sum stores the first record's time; every dt is measured from it.
+                    // sum stores the first record's time; without a window every dt is measured from it.
                     sum = row.RelativeTime;
                 }
 
                 double dt = row.RelativeTime - sum;
+                double passed = row.Value;
+                if (window > 0)
+                {
+                    // Count only what passed inside the window, which never starts before the
+                    // first record.
+                    double start = Math.Max(sum, row.RelativeTime - window);
+                    passed -= getValueAt(sourceData, ref windowIndex, i, start);
+                    dt = row.RelativeTime - start;
+                }
+
                 double value = 0;
                 if (Math.Abs(dt) > Double.Epsilon)
                 {
-                    value = row.Value / dt;
+                    value = passed / dt;
                 }
 
                 // A zero width gives 0 for every record instead of dividing. Times 0 and 10 with
@@ -81,5 +102,28 @@
 
             return ret;
         }
+
+        /*
+         * Returns the value at the given time, interpolated between the records around it. Moves
+         * index forward to the latest record not after that time, but never past last. The records
+         * must be in ascending order of time.
+         */
+        private static double getValueAt(List<IDataRecord> sourceData, ref Int32 index, Int32 last, double time)
+        {
+            while (index < last && sourceData[index + 1].RelativeTime <= time)
+            {
+                ++index;
+            }
+
+            IDataRecord prev = sourceData[index];
+            if (index >= last)
+            {
+                return prev.Value;
+            }
+
+            IDataRecord next = sourceData[index + 1];
+            double part = (time - prev.RelativeTime) / (next.RelativeTime - prev.RelativeTime);
+            return prev.Value + (next.Value - prev.Value) * part;
+        }
     }
 }
